Disposing a GPIO output handler while an action is being executed can pull the tree away from under a running send. Execute may already have picked up the tree when Dispose disposes it, so SaveServer then runs on a disposed object. An action that fires while the tree is being disposed can still pick it up too.

A send that has started should finish before its tree is disposed, and an action that fires after the tree is dropped should be ignored as it is today. It is acceptable that Dispose waits for a running send and that sends of one handler run one after another.

Execute copies GpiSelriFen into a local, checks the local for null and calls SaveServer on it. The comment there says that the null check and the call see the same object even if Dispose clears the field in the meantime. That is correct, but it only rules out a NullReferenceException. It says nothing about the state of the object, and Dispose does more than clear the field: it also disposes the very tree that the local still refers to.

There are two windows. In the first, Execute has read the tree and Dispose runs before or during SaveServer, so the send works on a tree that is disposed or about to be. The second comes from the order inside Dispose, which calls selriFen.Dispose() and only afterwards sets GpiSelriFen to null. For as long as the tree's own Dispose takes, a newly fired action still finds a non-null property and starts a send. What SaveServer does on a disposed tree is decided in the tree class, so I can only say that it probably throws or loses the message. Neither is a good result during an ordinary shutdown.

Take a handler built with index 2 and an action whose Message is "open". Thread A enters Execute and stores the tree in selriFen. Thread B then runs Dispose to the end, so the tree is disposed and the property is null. Thread A still sees a non-null local and calls SaveServer("open") on the disposed tree. With a lock around the read and the send, there are only two outcomes. If A gets the lock first, SaveServer("open") returns before B can take the tree. If B gets it first, A reads null and sends nothing.

Swapping the two statements in Dispose, so that the property is cleared first, would be the smallest change. It closes the second window but not the first, because a thread that already holds the reference does not look at the property again. The read and the send have to form one unit as far as Dispose is concerned, and a private lock object expresses that directly.

I also consider counting the running sends and letting the last one dispose the tree. That would keep sends concurrent and Dispose would never wait. However, Dispose could then return while the tree is still open, which contradicts the header's statement that the tree is gone before the base removes the current action. It would also move an exception from the tree's Dispose into whichever Execute happens to finish last. The lock keeps the documented order and needs far less state.

The price of the lock is that sends of one handler no longer overlap and that Dispose waits as long as a running SaveServer takes. Each handler has its own lock object, so different handlers do not hold each other up. One thing still has to be checked: if SaveServer ever waits for work on the thread that calls Dispose, the two would block each other. A Dispose call made from inside SaveServer on the same thread does not hang, because a C# lock is reentrant; in that case the tree is disposed in the middle of the send, just as it is today.

In Dispose I hold the lock only while taking the tree out of the property, and call selriFen.Dispose() after releasing it. Once Dispose has the lock, no other thread is inside a send, and once the property is null no new send can reach the tree. An action that fires during the tree's disposal therefore returns at once instead of waiting. A side effect is that the property is already null if the tree's Dispose throws, so a second Dispose call does not try the same tree again, whereas today it does.

Device stays a plain read without the lock, since a caller that only wants the reference should not wait for a send. It does become null slightly earlier, namely before the tree is disposed rather than after. The lock object is created in a field initializer, so it exists before any constructor body runs. The header and the comment in Execute have to change as well, because both describe the old guarantee.

A test should use a tree whose SaveServer can be held up, which probably needs a substitute for the real class. It should start Execute on one thread, call Dispose on another, and check that the tree is not disposed until SaveServer has returned. A second case should hold up the tree's Dispose, fire an action meanwhile, and check that SaveServer is not called and that Device is null. Disposing twice in a row should dispose the tree only once.

@@ -1,8 +1,9 @@
 /*
  * Sends fired GPIO output actions to a ConditionEventArgsRegistryTree created for this handler.
  * The base OutputActionHandler calls Execute when the configured action fires, and Execute hands
- * the Message of the settings to SaveServer on the tree. Dispose disposes and drops the tree
- * before the base removes the current action.
+ * the Message of the settings to SaveServer on the tree. The sends of one handler run one at a
+ * time. Dispose waits for a send that is still running on another thread, then drops and
+ * disposes the tree before the base removes the current action.
  */
 using PRIRORA.GpiIO;
 using PRIRORA.NetworkTypes.OutputActionLib;
@@ -12,6 +13,9 @@
     internal sealed class GpiOutputActionHandler : OutputActionHandler
     {
         public const int ChannelCount = 12;
+        // Held for the whole of a send, and by Dispose while it takes the tree away, so that the
+        // tree is never disposed under a send running on another thread.
+        private readonly object sendLock = new object();
         private ConditionEventArgsRegistryTree gpiSelriFen;
 
         public GpiOutputActionHandler(int index)
@@ -34,18 +38,24 @@
 
         internal override RoutingEngine.AspectSettingsRegistryTree Device
         {
+            // Read without sendLock, so a running send does not hold up the caller. The value is
+            // null once Dispose has dropped the tree.
             get {return GpiSelriFen;}
         }
 
         protected override void Execute(OutputActionEventArgs outputActionEventArgs)
         {
             var gpoOutputActionEventArgs = outputActionEventArgs as GpioOutputActionEventArgs;
-            // Reading the property into a local once means the null check and the call see the
-            // same object, even if Dispose clears the field in the meantime.
-            ConditionEventArgsRegistryTree selriFen = GpiSelriFen;
-            if (selriFen != null)
+            // The lock covers both the read and the send: Dispose on another thread either waits
+            // until SaveServer has returned, or has already dropped the tree, and then there is
+            // nothing to send to.
+            lock (sendLock)
             {
-                selriFen.SaveServer(gpoOutputActionEventArgs.Message);
+                ConditionEventArgsRegistryTree selriFen = GpiSelriFen;
+                if (selriFen != null)
+                {
+                    selriFen.SaveServer(gpoOutputActionEventArgs.Message);
+                }
             }
         }
 
@@ -62,11 +72,18 @@
                 {
                     return;
                 }
-                ConditionEventArgsRegistryTree selriFen = GpiSelriFen;
+                ConditionEventArgsRegistryTree selriFen;
+                lock (sendLock)
+                {
+                    // No other thread is sending now. Dropping the tree before disposing it means
+                    // that an action fired from here on finds null.
+                    selriFen = GpiSelriFen;
+                    GpiSelriFen = null;
+                }
+                // Outside the lock, so that such an action does not wait for the disposal.
                 if (selriFen != null)
                 {
                     selriFen.Dispose();
-                    GpiSelriFen = null;
                 }
             }
             finally
